The Faders tab loads the UI thread unevenly. While some faders are on screen, four ticks touch only those and every fifth tick refreshes the whole list, so a large show gets a periodic burst of work. Scrolling adds more, because every visibility change queues its own UI update, even when earlier ones are still waiting.

Spread the off-screen refresh evenly over the ticks, with every fader still refreshed within five of them, even though no single tick then covers the whole list. Visibility changes that arrive close together should share one UI update, and none may be lost while the tab is active.

The fader refresh has two sources of work on the UI thread, and both come in lumps. The regular tick increments `_fullUpdateCounter` and sets `doFullUpdate` when the counter is divisible by `FullUpdateInterval`, which is 5. On the other ticks, a fader the tracker does not report as visible hits `continue`. So four ticks are cheap and the fifth pays for every fader in the show.

The full pass has a good reason. The comment on the constant says that a fader can go off-screen without an event, and then nothing else would correct its stale value. I can't simply drop the off-screen refresh. What I can change is its shape: the guarantee is that an off-screen fader is corrected within five ticks, and nothing in that requires all of them to be corrected on the same tick.

The second source is `OnFaderVisibilityChanged`. For each non-empty event it calls `ExecuteInUIThreadAsync` with its own closure, and each closure runs `UpdateChangedFaders`, which fetches both snapshots and walks the full fader list. The regular tick protects itself with `_uiUpdateInProgress`, so ticks are dropped instead of piling up, but visibility events have no such protection. A fast scroll can probably raise many small events in a row, and each one costs a whole walk of the list.

For the tick I divide the fader list into five shares by index. Each tick refreshes the visible faders plus the faders where `i % RefreshSlotCount` equals the current `_refreshSlot`, and then the slot moves on. Five passes that reach the faders cover all five remainders, so the old upper limit holds as long as the list itself does not change in between.

Take a show with 600 faders where indices 0 to 39 are visible. Under the present lines the five ticks touch 40, 40, 40, 40 and 600 faders. With shares, the 560 off-screen faders split into 112 per slot, so every tick touches 40 plus 112, which is 152. Both come to 760 over five ticks. The total work is the same, but the worst tick drops to roughly a quarter of what it was.

A larger interval would be the simplest alternative, but it only makes the burst rarer while stale values stay longer. A time budget per tick would also flatten the load, but then the moment a given fader is refreshed would depend on machine speed, and the five-tick limit would be gone. Fixed shares keep the limit and stay predictable enough to test.

If the tracker is missing or reports no visible faders, `hasVisibleFaders` is false and `doFullUpdate` is true on every tick today. I keep that: without any visible faders to go by, a scheduled pass still renders everything. Restricting that case to shares would slow updates exactly when the job has no idea what the user is looking at.

For visibility changes I gather addresses in a pending set guarded by a lock. The handler adds its addresses and queues a pass only if the set was empty beforehand; otherwise a pass is already on its way and will pick them up. Suppose three events arrive with addresses {1, 2, 3}, {3, 4} and {5} before the UI thread gets to them. Today that is three queued updates, with fader 3 rendered twice. Afterwards it is one pass over {1, 2, 3, 4, 5}.

Copying the addresses also removes a subtle dependency. Today the closure holds on to the set object the tracker passed in and reads it later on the UI thread. If the tracker reuses that object, the contents could change before they are read. Merging them into our own set inside the handler means the values are fixed when the event arrives.

The regular tick takes the pending set too and treats those addresses as due, so a fader that has just scrolled away gets its last update on that tick. The queued pass may then find nothing left, and it returns right away. Emptiness of the set is the only signal for whether a pass is queued, so there is no separate flag that could get stuck: if queueing ever fails, the leftover addresses are taken by the next fader tick.

The order inside `UpdateChangedFaders` matters here. It has to take the pending addresses before it checks the tab index. If it returned first on another tab, the set would stay non-empty, and later events would assume a pass was coming and never queue one. Taking first and then discarding on an inactive tab gives the same result as today, where `TabSelectedIndex != 0` returns without updating anything. Likewise, addresses taken before the merge has produced a frame are dropped, as they already are today.

Both paths now need the same rendering step, and the current `UpdateChangedFaders` repeats it: service state, snapshots, DMX index arithmetic, range check. The copies have already drifted apart, since its own comment notes that it uses the source snapshot without the null check `UpdateFaders` has. I turn the existing loop into one private method that receives the changed addresses and a flag for whether this is a scheduled pass. A changed-only pass renders just its addresses and does not advance the slot.

Advancing the slot happens at the point where the counter is incremented now, after the early returns. That matters: if a pass that renders nothing also used up a slot, a share could miss its turn and the five-tick limit would no longer hold. `_refreshSlot` wraps by remainder, so it stays between 0 and 4. `UpdateFaders` remains public with the same signature, but a caller who relied on the fifth call refreshing the whole list will see that spread over five calls.

Tests should pin down the behaviour with a fake tracker and recorded renders. With ten faders and one visible, five calls to `UpdateFaders` must render each off-screen fader exactly once and the visible one every time, with no call covering the whole list. With no visible faders, every call must cover all of them. Several events before the UI thread runs must queue one pass containing the union, and an event raised after a pass was discarded on another tab must queue a new one.

@@ -28,13 +28,20 @@
 	private readonly LedPixelStore? _ledPixelStore;
 	private readonly ITimingProvider _timingProvider;
 
-	// FADER OPTIMIZATION: Counter for occasional full updates to handle missed track-off events
-	private int _fullUpdateCounter;
-	/// <summary>
-	/// Visible-only ticks can miss a fader that went off-screen without an event; every fifth tick
-	/// refreshes all of them.
-	/// </summary>
-	private const int FullUpdateInterval = 5; // Do a full update every 5th tick
+	// FADER OPTIMIZATION: Share of the fader list whose turn is next (UI thread only)
+	private int _refreshSlot;
+	/// <summary>
+	/// Visible-only ticks can miss a fader that went off-screen without an event, so every tick
+	/// also refreshes one share of the fader list. The shares take turns: after this many ticks
+	/// each fader of an unchanged list has been refreshed at least once.
+	/// </summary>
+	private const int RefreshSlotCount = 5;
+
+	// VISIBILITY COALESCING: Addresses whose visibility changed and that no UI pass has taken yet.
+	// A non-empty set means that a pass is already queued, so further changes only join it.
+	private static readonly IReadOnlySet<int> NoAddresses = new HashSet<int>();
+	private readonly object _pendingVisibilityLock = new();
+	private HashSet<int> _pendingVisibilityChanges = new();
 	
 	// UI-THREAD SERIALIZATION: Prevent multiple concurrent UI updates
 	private volatile bool _uiUpdateInProgress = false;
@@ -78,6 +85,8 @@
 
 		// The flag is set before dispatch and cleared by PerformUiUpdate, so ticks that fire while
 		// a dispatched update is still queued or running are dropped instead of piling up.
+		// Visibility changes must not be dropped, so they bypass this flag and gather in
+		// _pendingVisibilityChanges instead.
 		_uiUpdateInProgress = true;
 
 		// UI-THREAD ARCHITECTURE: Dispatch to UI thread for ALL property updates
@@ -122,7 +131,42 @@
 
 
 
+	/// <summary>
+	/// Regular fader refresh, called once per tick. Covers the visible faders, the share of the
+	/// list whose turn it is, and every fader with a pending visibility change.
+	/// </summary>
 	public void UpdateFaders()
+	{
+		RenderFaders(TakePendingVisibilityChanges(), isScheduledPass: true);
+	}
+
+	/// <summary>
+	/// Hands over all gathered visibility changes and leaves an empty set behind, so that the next
+	/// change queues a new UI pass.
+	/// </summary>
+	private IReadOnlySet<int> TakePendingVisibilityChanges()
+	{
+		lock (_pendingVisibilityLock)
+		{
+			// Most ticks find nothing pending; they need no new set
+			if (_pendingVisibilityChanges.Count == 0) return NoAddresses;
+
+			var taken = _pendingVisibilityChanges;
+			_pendingVisibilityChanges = new HashSet<int>();
+			return taken;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current merge output into the faders that are due.
+	/// Called on UI thread only.
+	/// </summary>
+	/// <param name="changedAddresses">DMX addresses that are due in any case.</param>
+	/// <param name="isScheduledPass">
+	/// True for the regular tick, which adds the visible faders and the current share; false to
+	/// render the changed addresses alone.
+	/// </param>
+	private void RenderFaders(IReadOnlySet<int> changedAddresses, bool isScheduledPass)
 	{
 		var faders = _showManager.SelectedShow?.Faders ?? Array.Empty<IFaderViewModel>();
 		int count = faders.Count;
@@ -146,14 +190,20 @@
 		// SOURCE SNAPSHOT: Used for tracking value origin
 		var sourceSnapshot = mergeService?.GetSourceSnapshot();
 
-		_fullUpdateCounter++;
+		// Advanced only here, after the early returns: a pass that renders nothing must not cost
+		// a share its turn.
+		int refreshSlot = _refreshSlot;
+		if (isScheduledPass)
+		{
+			_refreshSlot = (refreshSlot + 1) % RefreshSlotCount;
+		}
 		
 		// FADER OPTIMIZATION: Check if we have visible faders
 		var visibilityTracker = _visibleFaderTracker;
 		bool hasVisibleFaders = visibilityTracker?.HasVisibleFaders == true;
 		
-		// Do a full update every 5th tick, OR if no faders are tracked as visible
-		bool doFullUpdate = !hasVisibleFaders || (_fullUpdateCounter % FullUpdateInterval == 0);
+		// Without any fader tracked as visible there is nothing to prioritize: refresh them all
+		bool refreshAll = isScheduledPass && !hasVisibleFaders;
 
 		// UI THREAD OPTIMIZATION: Single property per fader with render state
 		for (int i = 0; i < count; i++)
@@ -161,8 +211,13 @@
 			var fader = faders[i];
 			int address = fader.DmxAddress;
 			
-			// Skip invisible faders during tracked-only tick
-			if (hasVisibleFaders && !doFullUpdate && !visibilityTracker!.IsVisible(address))
+			// A scheduled pass takes the current share and everything on screen
+			bool isScheduled = refreshAll
+				|| (isScheduledPass
+					&& (i % RefreshSlotCount == refreshSlot || visibilityTracker!.IsVisible(address)));
+
+			// Faders that are neither scheduled nor reported as changed wait for their turn
+			if (!isScheduled && !changedAddresses.Contains(address))
 			{
 				continue;
 			}
@@ -189,58 +244,48 @@
 	}
 	
 	/// <summary>
-	/// Handles immediate update when a fader becomes visible/hidden,
-	/// dispatched to UI thread.
+	/// Gathers faders that became visible/hidden and queues one UI pass for them.
+	/// Changes that arrive before that pass runs are handled by it as well.
 	/// </summary>
 	private void OnFaderVisibilityChanged(IReadOnlySet<int> changedAddresses)
 	{
 		// Visibility changes are dispatched asynchronously so the event raiser does not wait on
 		// the UI thread.
 		if (changedAddresses.Count == 0) return;
+
+		bool needsDispatch;
+		lock (_pendingVisibilityLock)
+		{
+			// Addresses are copied, so the raiser is free to reuse its set afterwards
+			needsDispatch = _pendingVisibilityChanges.Count == 0;
+			_pendingVisibilityChanges.UnionWith(changedAddresses);
+		}
+
+		// A pass is already queued and will take these addresses too
+		if (!needsDispatch) return;
 		
 		_timingProvider.ExecuteInUIThreadAsync(
-			() => UpdateChangedFaders(changedAddresses), 
+			() => UpdateChangedFaders(),
 			CancellationToken.None);
 	}
 	
 	/// <summary>
-	/// Updates only the faders that changed visibility.
+	/// Updates only the faders whose visibility changed since the last pass.
 	/// Called on UI thread only.
 	/// </summary>
-	private void UpdateChangedFaders(IReadOnlySet<int> addresses)
-	{
+	private void UpdateChangedFaders()
+	{
+		// Taken before the tab check: addresses left in the set would keep later changes from
+		// queueing a pass.
+		var changedAddresses = TakePendingVisibilityChanges();
+
+		// A regular tick may have taken them while this pass was waiting
+		if (changedAddresses.Count == 0) return;
+
 		// Check if faders tab is active
 		if (_mainWindowViewModel.TabSelectedIndex != 0) return;
-		
-		var faders = _showManager.SelectedShow?.Faders ?? Array.Empty<IFaderViewModel>();
-		
-		// Get merge service directly
-		var mergeService = _mergeServiceProvider();
-		if (mergeService == null) return;
-		if (mergeService.State is MergeState.Disposing or MergeState.Disposed) return;
-		
-		var outputSnapshot = mergeService.GetSnapshot();
-		
-		if (outputSnapshot == null || outputSnapshot.FrameNumber == 0) return;
-
-		// Unlike UpdateFaders, the source snapshot is used here without a null check.
-		var sourceSnapshot = mergeService.GetSourceSnapshot();
-		
-		foreach (var fader in faders)
-		{
-			if (!addresses.Contains(fader.DmxAddress)) continue;
-			
-			int dmxIndex = fader.DmxAddress - 1;
-			int universe = dmxIndex / 512;
-			int channel = dmxIndex % 512;
-
-			if (dmxIndex >= 0 && universe < outputSnapshot.UniverseCount)
-			{
-				double value = outputSnapshot.GetValue(universe, channel);
-				var source = sourceSnapshot.GetActiveSource(universe, channel).Source;
-				fader.ApplyRenderState(value, source);
-			}
-		}
+
+		RenderFaders(changedAddresses, isScheduledPass: false);
 	}
 
 	/// <summary>
